Asking a basic check result to show its remaining work does nothing today: the request ends silently, even when the result holds many errors. A user who sees that a book still has issues cannot learn from here which verses they are in or what is wrong.

Show the user the errors that still count against the book, each with its verse and message, limited to one chapter when one is asked for. Very long lists must stay readable and say how many issues are left out. When nothing remains, or the check did not complete, say so plainly.

ShowRemainingWork in this class looks up the check whose Type equals checkType in AvailableChecks and throws the result away. FirstOrDefault has no effect of its own, the return value goes nowhere, and chapterNum is never read. Whoever asks for the remaining work therefore gets a method that returns quietly, whether the book is clean or full of errors.

The information a user needs does pass through the constructor. The query walks the errors, keeps those that have a selection and are not denied, and then selects only err.VerseReference. The message is used for the denial test and dropped on the spot; all that reaches issueRefs is a verse. So the method could at best say where an error is, not what it is. The cause is in two places: the loop discards the text, and the method does nothing with what is left.

I keep each surviving error's verse together with its message in a private list, filled in the same loop that fills issueRefs. The query then has to select the error instead of its reference, and the where clause stays word for word the same. issueRefs receives the same references in the same order as before, so anything that counts them should see no difference. An error that passes the filter without a verse reference still fails on .Value, as it does now; that is a separate question and I leave it alone.

The lookup in ShowRemainingWork hints at another approach: find the check again and run it when the user asks. I decide against it. A fresh run would need the data source and the lock again, would make the user wait, and could disagree with the count the user has just acted on. Listing what was recorded keeps the explanation in step with the result. The price is that errors corrected since then still appear until a new result is made, and the doc comment says that the list dates from when the result was made.

An empty list is ambiguous. It can mean that the check finished and found nothing, or that it never ran, since the file's opening comment says that no issues are recorded when the check cannot run for the book. The constructor also sets SetupNeeded when finished is false, while keeping the errors already returned. I hold a flag that starts false and takes the value of finished after the run, so both a check that never ran and one that stopped early lead to the warning that issues may be missing. Only a completed check with nothing to list may claim that no issues remain.

The default of chapterNum is 0, which I read as the whole book; any other value keeps only the issues whose ChapterNum equals it. A message box does not scroll, so I stop at 20 lines and give the number left out. Exactly 20 issues produce no closing line, because the comparison is strictly greater than. The constructor's filter treats messages as possibly null or empty, so each line is trimmed at the end and such an error shows as a bare reference.

Take a completed check that leaves two errors in Genesis 1:4 and one in 3:2, all with the message "Unmatched quote". Today a request for chapter 3 shows nothing, and so does a request for the whole book. With the new code chapter 3 gives a single line, probably "GEN 3:2  Unmatched quote" given how VerseRef normally prints, chapter 0 gives three lines with 1:4 appearing twice, and chapter 2 gives "No remaining issues were found." If 45 errors survive, the whole-book request lists the first 20 and ends with "... and 25 more."

I use the plain Windows Forms MessageBox, which needs no new dialog and suits a short text. Its caption is the check type as text, probably an identifier rather than a polished title, and the sentences are plain English; localising them can follow if the project wants it. BackTranslationChapterVerseTaskResult calls base.ShowRemainingWork(chapterNum), and probably derives from this class. If so, that call starts to show the box too, so it has to be checked that it does not open a second window after one of its own. Holding the messages also costs some memory for each result, which I accept because they are short strings.

Tests should pin down the text rather than the box: the chapter filter, the whole-book case, repeated errors in one verse, 20 against 21 issues, an empty message, and the difference between a completed empty run and an incomplete one. A further test should confirm that issueRefs holds the same references in the same order for a mix of denied, selection-less and ordinary errors, since the loop that fills it is the one existing behaviour I touch.

@@ -3,10 +3,14 @@
  * reports in issueRefs. The check is looked up by its CheckType and run while its instance is
  * locked. Its errors are then filtered: "## " messages, headings, errors with no selection and
  * errors the project has denied are dropped. If the check cannot run for the book, no issues are
- * recorded.
+ * recorded. The surviving errors are also kept with their messages, so that ShowRemainingWork can
+ * list them for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Windows.Forms;
 
 using Paratext.Data;
 using Paratext.Checking;
@@ -22,7 +26,18 @@
     {
         private class BasicCheckTaskResult : CheckResultBase
         {
+            // Most issues to list at once, so that the message box still fits on the screen.
+            private const int maxListedIssues = 20;
+
             private readonly Enum<CheckType> checkType;
+
+            // Verse and message of every error recorded in issueRefs by this class, in the order
+            // the check reported them.
+            private readonly List<KeyValuePair<VerseRef, string>> remainingIssues =
+                new List<KeyValuePair<VerseRef, string>>();
+
+            // Stays false when the check was never run or did not finish.
+            private bool checkCompleted;
 
             /// <summary>
             /// Reads cds.BookNum, so this overload needs a non-null data source. Callers that may
@@ -61,6 +76,7 @@
                     // already returned are still recorded.
                     if (!finished)
                         SetupNeeded = true;
+                    checkCompleted = finished;
 
                     var denials = ErrorMessageDenials.Get(ScrText);
                     // Messages starting with "## " (compared ordinally) are dropped. So are
@@ -71,16 +87,41 @@
                     // message ID, verse, message and selected text. The result records one
                     // reference per surviving error, so a verse with several errors appears
                     // several times.
-                    foreach (VerseRef? issueRef in (from err in errors where err.Selection != null let msg = err.Message let selmsg = err.Selection.SelectedText let vs = err.VerseReference.GetValueOrDefault() where !denials.IsDenied(err.MessageID, vs, msg, selmsg) select err.VerseReference))
+                    foreach (var issue in (from err in errors where err.Selection != null let msg = err.Message let selmsg = err.Selection.SelectedText let vs = err.VerseReference.GetValueOrDefault() where !denials.IsDenied(err.MessageID, vs, msg, selmsg) select err))
                     {
-                        issueRefs.Add(issueRef.Value);
+                        VerseRef issueRef = issue.VerseReference.Value;
+                        issueRefs.Add(issueRef);
+                        remainingIssues.Add(new KeyValuePair<VerseRef, string>(issueRef, issue.Message));
                     }
                 }
             }
 
+            /// <summary>
+            /// Lists the errors that were found when this result was made. A chapterNum of 0 means
+            /// the whole book.
+            /// </summary>
             public override void ShowRemainingWork(int chapterNum = 0)
             {
-                RunBasicChecks.AvailableChecks.FirstOrDefault(c => c.Type == checkType);
+                var issues = remainingIssues.Where(i => chapterNum == 0 || i.Key.ChapterNum == chapterNum).ToList();
+                MessageBox.Show(DescribeIssues(issues), checkType.ToString());
+            }
+
+            private string DescribeIssues(List<KeyValuePair<VerseRef, string>> issues)
+            {
+                StringBuilder text = new StringBuilder();
+                // An empty list only means that no work remains if the check ran to the end.
+                if (!checkCompleted)
+                    text.AppendLine("This check has not run to completion for this book, so there may be issues that are not listed.");
+                else if (issues.Count == 0)
+                    text.AppendLine("No remaining issues were found.");
+
+                // The message can be empty, which leaves just the reference on the line.
+                foreach (var issue in issues.Take(maxListedIssues))
+                    text.AppendLine(string.Format("{0}  {1}", issue.Key, issue.Value).TrimEnd());
+
+                if (issues.Count > maxListedIssues)
+                    text.AppendLine(string.Format("... and {0} more.", issues.Count - maxListedIssues));
+                return text.ToString();
             }
         }
     }
